Loading a bundle with its own directory changes the shared AssetHandle base directory and only puts it back once the load is over. A web load waits on the network in between, so overlapping loads see each other's directory: one that names none can request the wrong URL, handles can be built under the wrong directory, and the shared value can stay wrong afterwards. Each load should stick to the directory in force or given when it starts, and the shared base directory should keep its value while loads are pending. Single loads must behave as they do today.

The load coroutine treats AssetHandle.BaseDirectory as if it were a local variable. When dirPath is not empty it remembers the present value in strOldDirPath, calls SetBaseDirectory( dirPath ), and from then on reads the directory back from the static property. Every exit that restores it has its own small block guarded by fIsDifferetDirPath. As long as the whole routine runs without pausing, that is a legitimate, if clumsy, save and restore.

The web branch does pause. It builds its URL from AssetHandle.BaseDirectory and then yields on rRequest.SendWebRequest(), with the changed directory still in place. Other coroutines run on the frames in between, and everything they read from the static property is this load's directory and not the one the program set. The save and restore pair therefore only works if pending loads finish in exactly the reverse of the order in which they start, which no network promises.

Take a base directory of "master", a load A with dirPath "chara" and a load B with dirPath "effect" that starts while A is waiting. Under the present lines A saves "master" and sets "chara"; B saves "chara" and sets "effect". If A answers first, it builds its handle while the property says "effect" and then restores "master". B then builds its handle under "master" and restores "chara". Both loads are finished, and the shared directory is now "chara" with nothing left to correct it.

A third load C that passes no directory fares worse. If it starts while only A is pending, fIsDifferetDirPath is false, so it simply reads the property and asks the server for its file under "chara" instead of "master". If no such file is there, the response code is not 200 and the callback receives null, although the bundle exists where C expects it. The sprite loader runs both the web and the resource variants from coroutines, so overlaps of this sort are probably ordinary in a busy scene.

The cure is to settle the directory once, at the start, and hold it in a local. I want strBaseDirectory worked out before anything else and used for the regex, the Resources.Load path and the request URL. In the example, A holds "chara", B holds "effect" and C holds "master", whichever answers first, and the shared property reads "master" on every frame in between and at the end.

Using dirPath directly as that local is tempting, but SetBaseDirectory may tidy its argument, for instance a trailing slash, and today's URLs are made from what the property returns, not from what goes in. So ResolveBaseDirectory sets the directory, reads it back and restores the previous value within one synchronous call. With an empty dirPath it returns the present value without touching the setter, which matches the present rule that such a load follows the shared directory.

The remaining dependency is the AssetHandle constructor. It takes the bundle, a path, the key and the resources flag, but no directory, and it probably reads the static property to remember where it came from. Today it always runs while the load's directory is meant to be in force. I keep that guarantee with CreateHandle, which sets the load's directory, constructs the handle and puts back whatever was there. The finally matters here: a throwing constructor would otherwise leave the shared value altered, the very fault I am removing.

I could instead restore the directory just before the yield and set it again just after, keeping the flag and the saved string. That leaves a restore block on every exit, and any later yield would bring the fault back. Queueing loads so that only one is pending would also protect the static value, but it would slow every batch of downloads for the sake of one string. With the local, no path through the coroutine holds the shared value changed across a yield, so all the per-exit restore blocks can go.

Callbacks see no difference for a load that runs alone. At present the directory is restored before callback is invoked on success and on failure alike, so the callback runs with the earlier value in the property; afterwards it still does, because the value is never left changed. The already loaded case still adds its reference and hands over rPier, and it returns before any request is made. A failed load still gives null through the same callback, and the assertion about a missing load type stays where it is.

Two edge cases improve as a consequence. If someone stops the coroutine while the request is pending, the present lines never reach a restore block and the directory stays at dirPath; in the new form there is nothing to undo. If other code sets the base directory on purpose during a download, the present restore overwrites it with the stale saved value, while the new form leaves that choice alone. The pending load keeps the directory it started with, also when it passed none, so its URL and its handle agree.

Some things I deliberately leave as they are. The directory goes into the regex unescaped, which is how paths are stripped today, and changing that could alter which resource names match. Two overlapping loads of the same key still each store their own entry in s_Resources; that is a question of reference counting, separate from the directory. Whether AssetHandle does anything in SetBaseDirectory beyond storing the string still has to be checked, though the present code already calls it twice for every load with its own directory.

A test should start A and B with different directories, let A answer first, and assert that the shared directory equals its starting value on every frame and after both callbacks. It should check that a load without a directory, started while A is pending, requests its file under the starting directory. A stopped load is worth pinning too, with the same assertion on the shared value. Finally, a lone load should produce the same URL and the same handle path as now, for both the web and the resources variants.

@@ -99,6 +99,32 @@
     // プライベート関数
     //================================================================================
 
+
+    // 読み込みに使うディレクトリを求める（AssetHandleの設定は元のまま）
+    private static string ResolveBaseDirectory( string dirPath ) {
+        string strOldDirPath = AssetHandle.BaseDirectory;
+        if( string.IsNullOrEmpty( dirPath ) ) {
+            return strOldDirPath;
+        }
+
+        AssetHandle.SetBaseDirectory( dirPath );
+        string strBaseDirectory = AssetHandle.BaseDirectory;
+        AssetHandle.SetBaseDirectory( strOldDirPath );
+
+        return strBaseDirectory;
+    }
+
+    // 指定ディレクトリを設定した状態でAssetHandleを生成し、設定を元に戻す
+    private static AssetHandle CreateHandle( AssetBundle bundle, string path, ulong uKey, bool isResourcesFolder, string strBaseDirectory ) {
+        string strOldDirPath = AssetHandle.BaseDirectory;
+
+        AssetHandle.SetBaseDirectory( strBaseDirectory );
+        try {
+            return new AssetHandle( bundle, path, uKey, isResourcesFolder );
+        } finally {
+            AssetHandle.SetBaseDirectory( strOldDirPath );
+        }
+    }
 
     private static string GetExtension( FileType fileType ) {
         if( loadType == LoadType.Resources || loadType == LoadType.Downloaded ) {
@@ -194,15 +220,9 @@
     // パスとGGKeyをもとにResourceManagerからロードする.
     [DebuggerHidden]
     private static IEnumerator load( string path, ulong uKey, string dirPath, bool isResourcesFolder, Action<AssetHandle> callback ) {
-        bool fIsDifferetDirPath = false;
-        string strOldDirPath    = string.Empty;
-
-        if( string.IsNullOrEmpty( dirPath ) == false ) {
-            fIsDifferetDirPath = true;
-            strOldDirPath      = AssetHandle.BaseDirectory;
-
-            AssetHandle.SetBaseDirectory( dirPath );
-        }
+        // 並行する読み込みと干渉しないよう、ディレクトリは開始時に確定させる
+        // ★NOTE:AssetHandleの設定を変更したままyieldしないこと
+        string strBaseDirectory = ResolveBaseDirectory( dirPath );
 
         string strExtension = GetExtension( ( FileType )AssetHandle.ExtractBits( uKey , 0 ) );
         CLDebug.Assert( strExtension.EqualsString(".unity3d"), "[ResourceManager.load]:extension is fail. extension = ".ConcatFormat(strExtension) );
@@ -218,10 +238,6 @@
                     AssetHandle rPier = rData.Resource;
                     if( rPier != null ) {
                     
-                        if( fIsDifferetDirPath ) {
-                            AssetHandle.SetBaseDirectory( strOldDirPath );
-                        }
-
                         if( callback != null ) {
                             callback( rPier );
                         }
@@ -232,29 +248,21 @@
 
             // 未読込
             if( isResourcesFolder ) {
-                string strPath = Regex.Replace( path, "^" + AssetHandle.BaseDirectory + "/", "");
-                var bundle = Resources.Load<AssetBundle>((AssetHandle.BaseDirectory + "/" + strPath).TrimStart('/') + strExtension);
+                string strPath = Regex.Replace( path, "^" + strBaseDirectory + "/", "");
+                var bundle = Resources.Load<AssetBundle>((strBaseDirectory + "/" + strPath).TrimStart('/') + strExtension);
 
                 if( bundle == null ) {
-                    if( fIsDifferetDirPath ) {
-                        AssetHandle.SetBaseDirectory( strOldDirPath );
-                    }
-
                     if( callback != null ) {
                         callback( null );
                     }
                     yield break;
                 }
                 else {
-                    AssetHandle rPier = new AssetHandle( bundle , strPath, uKey , isResourcesFolder );// データ整理
+                    AssetHandle rPier = CreateHandle( bundle , strPath, uKey , isResourcesFolder , strBaseDirectory );// データ整理
 
                     // 格納
                     ResourceEntry rData = new ResourceEntry( rPier );
                     s_Resources[ uKey ] = rData;
-
-                    if( fIsDifferetDirPath ) {
-                        AssetHandle.SetBaseDirectory( strOldDirPath );
-                    }
 
                     if( callback != null ) {
                         callback( rPier );
@@ -263,16 +271,12 @@
                 }
             } else {
                 string strPath = path + strExtension;
-                using( UnityWebRequest rRequest = UnityWebRequest.GetAssetBundle(ServerSettings.AssetBaseUrl + AssetHandle.BaseDirectory + "/" + System.Uri.EscapeUriString(strPath)) ) {
+                using( UnityWebRequest rRequest = UnityWebRequest.GetAssetBundle(ServerSettings.AssetBaseUrl + strBaseDirectory + "/" + System.Uri.EscapeUriString(strPath)) ) {
                     yield return rRequest.SendWebRequest();
                     if( rRequest.responseCode == 200 ) {
                         AssetBundle rLoadAssetBundle = DownloadHandlerAssetBundle.GetContent(rRequest); 
 
                         if( rLoadAssetBundle == null ) {
-                            if( fIsDifferetDirPath ) {
-                                AssetHandle.SetBaseDirectory( strOldDirPath );
-                            }
-
                             if( callback != null ) {
                                 callback( null );
                             }
@@ -280,15 +284,11 @@
                         }
                         else {
 
-                            AssetHandle rPier = new AssetHandle( rLoadAssetBundle, strPath , uKey , isResourcesFolder );// データ整理
+                            AssetHandle rPier = CreateHandle( rLoadAssetBundle, strPath , uKey , isResourcesFolder , strBaseDirectory );// データ整理
 
                             // 格納
                             ResourceEntry rData = new ResourceEntry( rPier );
                             s_Resources[ uKey ] = rData;
-
-                            if( fIsDifferetDirPath ) {
-                                AssetHandle.SetBaseDirectory( strOldDirPath );
-                            }
 
                             if( callback != null ) {
                                 callback( rPier );
@@ -296,10 +296,6 @@
                             yield break;
                         }
                     } else {
-                        if( fIsDifferetDirPath ) {
-                            AssetHandle.SetBaseDirectory( strOldDirPath );
-                        }
-
                         if( callback != null ) {
                             callback( null );
                         }
@@ -312,9 +308,6 @@
         else {
             // 未設定
             CLDebug.Assert(false,"ロードタイプが無い");
-            if( fIsDifferetDirPath ) {
-                AssetHandle.SetBaseDirectory( strOldDirPath );
-            }
 
             if( callback != null ) {
                 callback( null );
